When a configuration item's MinValue is greater than its MaxValue, the property grid passes the reversed range straight to the editor. A BYTE with MinValue "300" ends up with limits 300..255. An INTEGER with MinValue "100" and MaxValue "50" gets 100..50. For DATE and DATETIME items the stored value is also forced to the upper bound, and that changed value is written back on save even if nobody touches it.

Contradictory limits should count as invalid input, just like unparsable ones. The editor should fall back to its normal unrestricted range, and the stored value should be left alone.

LoadConfiguration builds each item's limits from its MinValue and MaxValue strings. If a string can't be parsed, that side falls back to the widest value for the type. Nothing checks that the two sides agree with each other.

For the integer types, the lower limit is the largest of int.MinValue, the type's own minimum and the parsed MinValue. The upper limit is the smallest of int.MaxValue, the type's own maximum and the parsed MaxValue. A reversed range can come straight from the item, or it can appear only after narrowing. A UINTEGER with MinValue "3000000000" and no MaxValue gives 3000000000 as the lower limit and 2147483647 as the upper one. The DECIMAL, DATE and DATETIME branches take both bounds as parsed, so a reversed pair goes through unchanged.

The date branches make it worse because they clamp. Take a DATE with MinValue 2020-01-01, MaxValue 2019-01-01 and a stored value of 2019-06-01. The first test lifts the value to 2020-01-01, and the second drops it to 2019-01-01. The editor therefore starts at the upper bound. SaveConfiguration then writes that date back through ClearConfiguration, so the configuration changes without any edit. How LongEditor, DecimalEditor and the view models behave with min above max is not defined here. Probably they either refuse every value or clamp unpredictably. Either way the item can no longer be edited sensibly.

I see two ways to resolve it. Swapping the bounds guesses at what the author meant, and a typo in one bound would then produce a range nobody asked for. The file already treats a bad bound as "no limit on that side". The consistent choice is to treat a contradictory pair as unusable and drop both bounds. The type then keeps only its own range: for the integer types, the type range narrowed to int. That is exactly what a missing pair gives today. It is one rule, and it matches the existing comments about unparsable limits.

For the integer case I compute the two limits into locals first and compare them. If the lower is above the upper, I reset them to the type range narrowed to int, then pass the locals to LongValueViewModel. In the BYTE example with MinValue "300", the limits go from 300..255 to 0..255. In the INTEGER 100/50 example they become -2147483648..2147483647. The UINTEGER case becomes 0..2147483647.

For DECIMAL, a reversed pair falls back to Decimal.MinValue..Decimal.MaxValue. For DATE and DATETIME, the check has to run before the clamping, so that the stored value passes through untouched when the limits are discarded. With the example above, the editor starts at 2019-06-01 again, with the full DateTime range.

A minimum equal to the maximum stays valid, because the comparison is strictly greater-than. An item pinned to one value keeps working. DAYS_SINCE and SECS_SINCE pass a fixed 0 and null and take no bounds from the item, so they need no check. TEXT uses MaxValue only as a single number. I also update the comments on the integer, decimal and date branches so they describe the fallback and no longer imply the parsed limits are always used. No public member changes, and items with consistent or missing limits get exactly the ranges they get today.

A test should load a BYTE with MinValue "300" and check that the view model reports 0 and 255. It should load an INTEGER with limits 100 and 50 and check the int range. It should load a DATE with reversed limits and check that the value, and the string saved afterwards, still match the stored date. It should also check that a DATE whose limits are equal still clamps to that single date.

@@ -103,7 +103,16 @@
               // storage type and to the int range. A missing or unparsable limit falls back to
               // long.MinValue/long.MaxValue, which then becomes the type's limit, e.g. 0..255 for a
               // BYTE. For example, a MaxValue of "4294967295" becomes 2147483647.
-              valuevm = new LongValueViewModel(item.DisplayName, item.Description, Math.Max(Math.Max(int.MinValue, minAllowed), minValue), Math.Min(Math.Min(int.MaxValue, maxAllowed), maxValue))
+              long minLimit = Math.Max(Math.Max(int.MinValue, minAllowed), minValue);
+              long maxLimit = Math.Min(Math.Min(int.MaxValue, maxAllowed), maxValue);
+              // Limits that leave no valid range, for example MinValue "300" on a BYTE, are ignored
+              // like unparsable ones, and only the type's range narrowed to int is used.
+              if (minLimit > maxLimit)
+              {
+                minLimit = Math.Max(int.MinValue, minAllowed);
+                maxLimit = Math.Min(int.MaxValue, maxAllowed);
+              }
+              valuevm = new LongValueViewModel(item.DisplayName, item.Description, minLimit, maxLimit)
               {
                 // Convert.ToInt64 accepts any boxed integer type, such as byte, ushort, uint or
                 // int. The value is not clamped to the limits passed above.
@@ -122,6 +131,12 @@
               decimal maxValue;
               if (!Decimal.TryParse(item.MaxValue, out maxValue))
                 maxValue = Decimal.MaxValue;
+              // A MinValue above MaxValue is treated as no limits at all.
+              if (minValue > maxValue)
+              {
+                minValue = Decimal.MinValue;
+                maxValue = Decimal.MaxValue;
+              }
               valuevm = new DecimalValueViewModel(item.DisplayName, item.Description, minValue, maxValue)
               {
                 Value = (decimal)item.GetObject()
@@ -190,6 +205,14 @@
               DateTime maxValue;
               if (!DateTime.TryParse(item.MaxValue, out maxValue) || item.MaxValue == null)
                 maxValue = DateTime.MaxValue;
+
+              // A MinValue after MaxValue is treated as no limits at all, so the stored date is
+              // then left as it is.
+              if (minValue > maxValue)
+              {
+                minValue = DateTime.MinValue;
+                maxValue = DateTime.MaxValue;
+              }
 
               DateTime newDate = (DateTime)item.GetObject();
               // The stored date is clamped into the limits before it reaches the editor. For
@@ -220,12 +243,18 @@
           case DataTypes.DATETIME:
             {
               DateTime minValue;
-              // Same bound parsing and clamping as DATE, but the value keeps its time of day.
+              // Same bound parsing, contradiction check and clamping as DATE, but the value keeps
+              // its time of day.
               if (!DateTime.TryParse(item.MinValue, out minValue) || item.MinValue == null)
                 minValue = DateTime.MinValue;
               DateTime maxValue;
               if (!DateTime.TryParse(item.MaxValue, out maxValue) || item.MaxValue == null)
                 maxValue = DateTime.MaxValue;
+              if (minValue > maxValue)
+              {
+                minValue = DateTime.MinValue;
+                maxValue = DateTime.MaxValue;
+              }
 
               DateTime newDate = (DateTime)item.GetObject();
               if (newDate < minValue)
